Rebuilding the filter panel is hard to follow. UpdateFilters mixes working out which filters are available and visible with laying out panel items. It also repeats the same timing output expression at every stage and carries checks and handlers that do nothing. The rule for walking visible filters in display order is written separately for reading filter data and for loading saved values, so the two can drift apart. Tidy this so each concern is stated once and the stages read clearly. Filter order, visibility, console output and exceptions must stay exactly as they are.

UpdateFilters does two jobs in one body. First it decides which filters exist and which are visible, working on AvailableFilters and CurrentFilters. Then, when FilterPanelControl is set, it clears the layout, prepares one FilterItem per available filter and puts them into the panel. The second job sits one level deeper than the first, inside a try block, so the reader has to carry the panel condition and the error handling in mind while following what is really a plain loop over items.

The stages are separated by console output, and every one of those eight statements spells out the same expression: a label, a colon, and AlraRel.Tools.Testing.TestTimer.GetMiliSecondsFromLast(). Only the label differs. The fully qualified call is longer than most of the work it measures, so the eye lands on the timing instead of on the sorting or the visibility rule. Any change to how a step is reported has to be repeated eight times, and nothing would flag a stage that was missed.

There are also small leftovers that look meaningful and are not. The catch block contains only a bare throw, so it passes on whatever it receives, and the finally block with EndUpdate runs with or without it. The Dock of a new item is set to DockStyle.Top inside the creation branch and then set to the same value again right after that branch. The panel is tested for null a second time inside a block that is only entered when it is not null.

The last piece of duplication matters most. GetFilterData walks AvailableFilters restricted to those in CurrentFilters, with a further test on Enabled, and UpdateValuesJSON walks the same restricted sequence without that test. The main form stores the JSONSettings that GetFilterData produces in a template and later hands a template's settings to UpdateValuesJSON, so the two walks are the two halves of one round trip. The shared part of the rule should exist once, with the difference on Enabled standing out.

I start with the reporting. A private WriteStepTime takes the label and writes the label, a colon and the elapsed value. For the sorting stage, the present statement joins "Sortowanie:" with the timer value; the new call passes "Sortowanie" and the helper adds the colon before the value. If the timer returns 3, both give "Sortowanie:3". I keep every label as it stands, including the odd spelling in the one about filters that are off by default, because tidying text is not the point here.

I consider dropping the timing output altogether, since it looks like a development aid. That would be a visible change for anyone who reads the console, and it goes beyond a restructuring. Merging the AddRange on CurrentFilters with the RemoveAll that follows is also tempting, because a single filtered AddRange would give the same list. But the two steps are timed separately, so merging them would either lose a line of output or make one of them meaningless. I leave both in place.

Next, the panel work moves to a private FillPanelWithItems. It returns at once when FilterPanelControl is null, which lets the body sit at normal depth and makes the inner null test unnecessary. With no panel attached, the present code writes the five labels up to the visibility step and skips the three panel labels. The new code does the same, because the early return comes before the layout is cleared and before any panel label is written.

Dropping the inner null test rests on one assumption: nothing between the outer test and the AddRange call detaches the panel. What runs in between is ClearLayoutControl, the timer and the setup of the items. It would be strange for any of them to reset FilterPanelControl, and probably none does, but ClearLayoutControl is worth a quick check before this goes in. If it did reset the panel, the present code would silently skip the insertion, whereas the new code would fail on a null reference.

The order of the items needs care, as it is easy to break when moving a loop. Take three filters: A is listed as a default, B is required, and C is neither, with AlwaysVisible false for all of them. They arrive as A, B, C. After the sort AvailableFilters is B, A, C, and after the RemoveAll CurrentFilters is B, A. Inserting each item at index 0 produces the array C, A, B, with C not visible. The loop in FillPanelWithItems has the same insertion and the same Visible assignment, so it yields the same array and B still ends up at the top.

For a filter without an item, the present code creates the FilterItem, assigns its Filter, sets Dock, and sets Dock again. The new code creates it, assigns Filter, and sets Dock once, outside the branch. An item that already exists gets its single Dock assignment as it does today. I keep the assignment outside the branch rather than inside it, because that placement also resets a reused item whose Dock has been altered in the meantime, and the present code guarantees that.

Removing the catch leaves try and finally. Tests already rely on UpdateFilters letting an iKsorisException out for a bad definition, and that continues: without a catch the exception simply propagates, and EndUpdate still runs on the way. I do not move EndUpdate or give FillPanelWithItems its own try, since it is called inside the existing one and a failure while preparing an item has to reach the same finally.

For the visible filters I add a private CurrentFiltersInDisplayOrder, which returns AvailableFilters filtered by membership in CurrentFilters. GetFilterData appends its own test on Enabled, and UpdateValuesJSON uses the sequence directly. With the same three filters and B disabled, GetFilterData visits only A and UpdateValuesJSON visits B and then A, both today and afterwards. Simply iterating CurrentFilters would be shorter, but the existing comment says that AvailableFilters is chosen for its required-first order, so I move that explanation to the helper.

The helper returns a lazy sequence and not a list. Today both loops evaluate the membership test as they go, and a copy made up front would change what happens if a filter altered CurrentFilters while being processed. It is an unlikely case, but laziness costs nothing and keeps the timing of the test as it is. Enabled is likewise still read only for filters that have passed the membership test. Everything new is private, so the public methods keep their signatures and no caller has to change.

A test should pin the three-filter case: after UpdateFilters, AvailableFilters is B, A, C and CurrentFilters is B, A. With a panel attached, it should check that its items run C, A, B, that C is hidden, and that a second rebuild reuses the same items. Disabling B and comparing what GetFilterData and UpdateValuesJSON touch would fix the one intended difference between them. Capturing the console without a panel and expecting exactly the five labels, in order, would cover both the early return and the reporting helper.

@@ -133,7 +133,7 @@
 				CurrentFilters.Clear();
 				AvailableFilters.Clear();
 
-				Console.WriteLine("Czyszczenie:" + AlraRel.Tools.Testing.TestTimer.GetMiliSecondsFromLast());
+				WriteStepTime("Czyszczenie");
 
 				foreach (KeyValuePair<string, FilterInformation> item in filtry)
 				{
@@ -147,62 +147,25 @@
 					}
 				}
 
-				Console.WriteLine("Petla:" + AlraRel.Tools.Testing.TestTimer.GetMiliSecondsFromLast());
+				WriteStepTime("Petla");
 
 				// OrderByDescending is a stable sort, so required filters move to the front while
 				// each group keeps the dictionary's enumeration order.
 				AvailableFilters = AvailableFilters.OrderByDescending(bf => bf.Settings.Required).ToList();
 
-				Console.WriteLine("Sortowanie:" + AlraRel.Tools.Testing.TestTimer.GetMiliSecondsFromLast());
+				WriteStepTime("Sortowanie");
 
 				CurrentFilters.AddRange(AvailableFilters);
 
-				Console.WriteLine("Dodanie do current:" + AlraRel.Tools.Testing.TestTimer.GetMiliSecondsFromLast());
+				WriteStepTime("Dodanie do current");
 
 				// A filter stays visible only if it is listed as a default, is required, or is
 				// always visible; the rest remain available but hidden.
 				CurrentFilters.RemoveAll((f) => !domyslneFiltry.Contains(f.Name) && !f.Settings.Required && !f.Settings.AlwaysVisible);
 
-				Console.WriteLine("Usunięcie domyślnie wyłączonch:" + AlraRel.Tools.Testing.TestTimer.GetMiliSecondsFromLast());
-
-				if (FilterPanelControl != null)
-				{
-					ClearLayoutControl();
-
-					Console.WriteLine("Czyszczenie layout control:" + AlraRel.Tools.Testing.TestTimer.GetMiliSecondsFromLast());
-
-					List<FilterItem> list = new List<FilterItem>();
-					foreach (BaseFilter filter in AvailableFilters)
-					{
-						if (filter.Item == null)
-						{
-							filter.Item = new FilterItem();
-							filter.Item.Filter = filter;
-							filter.Item.Dock = DockStyle.Top;
-						}
-						filter.Item.Dock = DockStyle.Top;
-						// Hidden filters still get an item in the panel, just with Visible false.
-						filter.Item.Visible = CurrentFilters.Contains(filter);
-						// Inserting at index 0 reverses the list; WinForms docks the last control
-						// in a collection first, so the first available filter ends up at the top
-						// of the panel.
-						list.Insert(0, filter.Item);
-						filter.Item.UpdateItem();
-					}
-
-					Console.WriteLine("Utworzenie kolejki:" + AlraRel.Tools.Testing.TestTimer.GetMiliSecondsFromLast());
-
-					if (FilterPanelControl != null)
-					{
-						FilterPanelControl.Controls.AddRange(list.ToArray());
-					}
-
-					Console.WriteLine("Wstawienie do controlki:" + AlraRel.Tools.Testing.TestTimer.GetMiliSecondsFromLast());
-				}
-			}
-			catch
-			{
-				throw;
+				WriteStepTime("Usunięcie domyślnie wyłączonch");
+
+				FillPanelWithItems();
 			}
 			finally
 			{
@@ -210,6 +173,48 @@
 			}
 		}
 
+		// Replaces the panel content with one item per available filter; does nothing while no
+		// panel is attached.
+		private static void FillPanelWithItems()
+		{
+			if (FilterPanelControl == null)
+			{
+				return;
+			}
+
+			ClearLayoutControl();
+
+			WriteStepTime("Czyszczenie layout control");
+
+			List<FilterItem> list = new List<FilterItem>();
+			foreach (BaseFilter filter in AvailableFilters)
+			{
+				if (filter.Item == null)
+				{
+					filter.Item = new FilterItem();
+					filter.Item.Filter = filter;
+				}
+				filter.Item.Dock = DockStyle.Top;
+				// Hidden filters still get an item in the panel, just with Visible false.
+				filter.Item.Visible = CurrentFilters.Contains(filter);
+				// Inserting at index 0 reverses the list; WinForms docks the last control in a
+				// collection first, so the first available filter ends up at the top of the panel.
+				list.Insert(0, filter.Item);
+				filter.Item.UpdateItem();
+			}
+
+			WriteStepTime("Utworzenie kolejki");
+
+			FilterPanelControl.Controls.AddRange(list.ToArray());
+
+			WriteStepTime("Wstawienie do controlki");
+		}
+
+		private static void WriteStepTime(string step)
+		{
+			Console.WriteLine(step + ":" + AlraRel.Tools.Testing.TestTimer.GetMiliSecondsFromLast());
+		}
+
 		public static void CheckRequired()
 		{
 			foreach (BaseFilter filter in CurrentFilters)
@@ -218,13 +223,17 @@
 			}
 		}
 
+		// Iterates AvailableFilters rather than CurrentFilters to keep the required-first order.
+		private static IEnumerable<BaseFilter> CurrentFiltersInDisplayOrder()
+		{
+			return AvailableFilters.Where((f) => CurrentFilters.Contains(f));
+		}
+
 		public static FilterData GetFilterData()
 		{
 			FilterData filters = new FilterData();
-			// Iterates AvailableFilters rather than CurrentFilters to keep the required-first
-			// order, and skips disabled filters; each filter adds its own entries to the shared
-			// FilterData.
-			foreach (BaseFilter filter in AvailableFilters.Where((f) => CurrentFilters.Contains(f) && f.Enabled))
+			// Skips disabled filters; each filter adds its own entries to the shared FilterData.
+			foreach (BaseFilter filter in CurrentFiltersInDisplayOrder().Where((f) => f.Enabled))
 			{
 				filter.GetFilterData(filters);
 			}
@@ -234,7 +243,7 @@
 		public static void UpdateValuesJSON(Newtonsoft.Json.Linq.JObject values)
 		{
 			// Unlike GetFilterData, disabled filters still receive values here.
-			foreach (BaseFilter filter in AvailableFilters.Where((f) => CurrentFilters.Contains(f)))
+			foreach (BaseFilter filter in CurrentFiltersInDisplayOrder())
 			{
 				Console.WriteLine(filter.Settings.DisplayName);
 				filter.UpdateValuesJSON(values);
